Choosing another behavior for a scene object throws away the options set for the old one whenever the two use different options types. Someone who tries a second behavior in the editor and then returns to the first finds every option back at its default and has to enter the values again.

Outside play mode, returning to a behavior should bring back the options as they were left. Options that a caller passes in explicitly must still win, and play mode must act as it does today. Users also need a direct way to put the current behavior's options back to defaults.

The Behavior setter decides whether the current options can stay by comparing the type registered under the behavior name plus ".Options" with the type of the object in BehaviorOptions. When they differ, it asks the factory for a new object and assigns it straight over the old one. Nothing in that branch holds on to what was there, so the values are gone once the assignment is done.

UpdateBehaviorOptions has the same weakness in two spots. With a behavior name set, it overwrites options of a different type with either a factory object or a clone of the given defaults. With a null name it simply sets BehaviorOptions to null. Fixing only the setter would leave these two paths losing values, so all three replacements have to go through one piece of code.

Take a behavior named "Trap" whose options have a Size that defaults to 1, and a behavior named "Door" with a different options type. The user picks "Trap", sets Size to 5, picks "Door", then picks "Trap" again. Under the present lines the second switch finds door options in place, sees that the types differ, and takes a factory object, so Size reads 1.

Under the new lines the switch to "Door" first stores the trap options in _keptBehaviorOptions under their own type. The switch back builds a factory object for "Trap", stores the door options in the same way, finds a stored object of the factory object's type and uses it instead. Size reads 5, and the door options are waiting in case the user changes their mind once more.

The obvious alternative key is the behavior name. I prefer the options type, because the setter already works by type: its comment says that two behaviors sharing an options type keep the existing values when one is swapped for the other. If "Spike" shares its type with "Trap", going from "Trap" to "Spike" directly keeps Size at 5 today. With a type key, going there by way of "Door" gives 5 as well. A name key would give 1 on the detour and 5 on the direct route, which is hard to explain to anyone.

Another idea is to copy equally named properties from the old options to the new ones. That would carry values between behaviors where the same word may mean different things, and it still would not restore the rest. Holding the whole object is simpler and returns exactly what the user left.

I still call the factory before looking for a stored object, although the fresh one is then sometimes dropped. It costs one short-lived object on a user action. In exchange, the lookup uses the type of the object that would otherwise have been assigned, and a name for which the factory yields no BehaviorOptions still ends with null in the setter. The options being left are stored in that case too, so trying a behavior without options does no harm.

Explicit defaults need care. When a caller hands defaultOptions to UpdateBehaviorOptions, it states which values it wants, so a stored object must not take their place. ReplaceBehaviorOptions therefore takes a flag, and that path passes false. Outside play mode it also drops the stored object of the incoming type, because the clone is now the valid set for that type and an older one should not reappear later. The existing condition that an object of the same type keeps its own values stays as it is.

Play mode is the other boundary. A running game may change a behavior from a script and rely on starting with default options every time, and restoring old values there would alter gameplay. So nothing is stored or restored while the package is in play mode. An object without a package counts as not playing. AddComponent already allows for a missing package, so I do not want the setter to start failing on one.

Restoring values takes something away as well: leaving a behavior and coming back is, today, a way to get default options. Once that round trip preserves values, there has to be a direct route, hence ResetBehaviorOptions. It creates new options for the current name, forgets any stored object of that type and updates the sender. If the name is null or the factory gives nothing, it leaves everything alone instead of clearing the options.

A stored object leaves the dictionary when it becomes current. Otherwise the same instance would be both in use and in store, and a later reset could be undone by the next switch. When the user leaves the behavior again, the object is stored anew with whatever values it has by then, so the latest state always wins. The dictionary itself is only created at the first replacement, since most objects in a scene probably keep one behavior for life.

The sender needs no new handling. Both the setter and UpdateBehaviorOptions finish by calling UpdateBehaviorOptionsSender, so a restored object is pointed at this scene object just as a new one is. Stored options never move to another scene object either, because the dictionary is a private field of the instance. Prefab options are a point to check: a restored object may hold inner values from before the prefab changed, and the existing synchronization should probably refresh them when the behavior is next set up.

I leave the stored options out of GetResources and say so in its comment. Reporting their resources would make a scene appear to need assets that only an abandoned behavior uses. They should not reach saved data: the field is private and carries no serialization attribute, and I expect the serializer to pass over such fields, though that is worth confirming with a saved scene. The memory therefore lasts as long as the object does in the editor, which is enough for trying out behaviors.

Tests should pin down the round trip with a changed value, the detour to a second behavior that shares the options type, and the round trip through a null name with UpdateBehaviorOptions in between. They should also check that passed defaults beat stored values, that a round trip in play mode gives factory defaults, and that a reset followed by a round trip does not bring the discarded values back. One more case should confirm that a restored object that implements IBehaviorOptionsSender has this scene object as its Sender.

@@ -1,7 +1,9 @@
 /*
  * Gives a scene object a named behavior, an options object for that behavior, and a list of
  * components. Assigning Behavior looks up "<name>.Options" through the serializer factory and
- * replaces BehaviorOptions only when that type differs from the current one. InstanciateBehavior
+ * replaces BehaviorOptions only when that type differs from the current one. Outside play mode the
+ * replaced options are put aside by type, and they come back when a behavior with that options
+ * type is chosen again. InstanciateBehavior
  * creates the behavior instance by name only in play mode; outside play mode it synchronizes the
  * options instead. The typed behavior properties all cast the one stored instance to a capability
  * interface. Components are added and removed between paired before/after package events, and
@@ -63,9 +65,10 @@
                     // current options untouched.
                     if (BehaviorOptions == null || BranoniaSerializer.Instance.Factory.GetTypeValue(Behavior + ".Options") != BehaviorOptions.GetType())
                     {
-                        // The "as" cast leaves BehaviorOptions null if the factory result is not a
+                        // Options of this type that were put aside earlier come back with their
+                        // values. BehaviorOptions ends up null if the factory result is not a
                         // BehaviorOptions.
-                        BehaviorOptions = BranoniaSerializer.Instance.Factory.Instanciate(Behavior + ".Options") as BehaviorOptions;
+                        ReplaceBehaviorOptions(CreateBehaviorOptions(), true);
                     }
                 }
                 // The sender is re-pointed even when the options object was kept, so it always
@@ -75,7 +78,8 @@
         }
         /// <summary>
         /// Also collects resources found by reflection in the behavior options and in the internal
-        /// options of prefab option containers.
+        /// options of prefab option containers. Options put aside for another behavior are not
+        /// searched, because the object does not use them.
         /// </summary>
         public override IEnumerable<Resource> GetResources()
         {
@@ -103,11 +107,91 @@
         [BranoniaTypeConverter("Expandable")]
         public BehaviorOptions BehaviorOptions { get; set; }
 
+        /// <summary>
+        /// Options replaced by a change of behavior, keyed by their own type, so behaviors that
+        /// share an options type also share the values put aside. Stays null until the first
+        /// options are put aside.
+        /// </summary>
+        private Dictionary<Type, BehaviorOptions> _keptBehaviorOptions;
+
+        /// <summary>
+        /// In play mode every change of behavior starts from new options. An object without a
+        /// package counts as not playing.
+        /// </summary>
+        private bool CanKeepBehaviorOptions()
+        {
+            return Package == null || !Package.PlayMode;
+        }
+
+        /// <summary>
+        /// Returns null if the factory result is not a BehaviorOptions.
+        /// </summary>
+        private BehaviorOptions CreateBehaviorOptions()
+        {
+            return BranoniaSerializer.Instance.Factory.Instanciate(Behavior + ".Options") as BehaviorOptions;
+        }
+
+        /// <summary>
+        /// Removes the options put aside for the type and returns them, or null when there are none.
+        /// </summary>
+        private BehaviorOptions TakeKeptBehaviorOptions(Type optionsType)
+        {
+            BehaviorOptions keptOptions;
+            if (_keptBehaviorOptions == null || !_keptBehaviorOptions.TryGetValue(optionsType, out keptOptions))
+            {
+                return null;
+            }
+            _keptBehaviorOptions.Remove(optionsType);
+            return keptOptions;
+        }
+
+        /// <summary>
+        /// Puts the current options aside and makes newOptions current. With restoreKept, options
+        /// of the same type that were put aside earlier are used instead of newOptions.
+        /// </summary>
+        private void ReplaceBehaviorOptions(BehaviorOptions newOptions, bool restoreKept)
+        {
+            if (BehaviorOptions != null && CanKeepBehaviorOptions())
+            {
+                if (_keptBehaviorOptions == null)
+                {
+                    _keptBehaviorOptions = new Dictionary<Type, BehaviorOptions>();
+                }
+                _keptBehaviorOptions[BehaviorOptions.GetType()] = BehaviorOptions;
+            }
+            if (newOptions != null && CanKeepBehaviorOptions())
+            {
+                // Taken out even when not restored, so older values cannot reappear later.
+                var keptOptions = TakeKeptBehaviorOptions(newOptions.GetType());
+                if (restoreKept && keptOptions != null)
+                {
+                    newOptions = keptOptions;
+                }
+            }
+            BehaviorOptions = newOptions;
+        }
+
 
         [BranoniaBrowsable(false)]
         [BranoniaTypeConverter("Expandable")]
         public ObjectNativeDataModel NativeDataModel { get; set; }
 
+
+        /// <summary>
+        /// Gives the current behavior new options from the factory and forgets the values it had.
+        /// Nothing changes without a behavior name or when the factory has no options for it.
+        /// </summary>
+        public void ResetBehaviorOptions()
+        {
+            var newOptions = _behavior == null ? null : CreateBehaviorOptions();
+            if (newOptions == null)
+            {
+                return;
+            }
+            TakeKeptBehaviorOptions(newOptions.GetType());
+            BehaviorOptions = newOptions;
+            UpdateBehaviorOptionsSender();
+        }
 
         public void UpdateBehaviorOptionsSender()
         {
@@ -120,25 +204,27 @@
         }
 
         /// <summary>
-        /// With defaultOptions the new options are a clone of it; otherwise they come from the
-        /// factory. The clone only replaces the current options when the types differ, so an
-        /// existing object of the same type keeps its own values. A null behavior name clears the
-        /// options.
+        /// With defaultOptions the new options are a clone of it; otherwise they are the ones put
+        /// aside earlier for the same type, or come from the factory. They only replace the current
+        /// options when the types differ, so an existing object of the same type keeps its own
+        /// values. A null behavior name clears the options. Outside play mode, options that are
+        /// replaced or cleared here are put aside.
         /// </summary>
         public void UpdateBehaviorOptions(BehaviorOptions defaultOptions = null)
         {
             if (_behavior != null)
             {
                 var newOptions =
-                    defaultOptions == null ? BranoniaSerializer.Instance.Factory.Instanciate(Behavior + ".Options") as BehaviorOptions : BranoniaFastSerializer.Instance.Clone(defaultOptions, CloneParameters.Default) as BehaviorOptions;
+                    defaultOptions == null ? CreateBehaviorOptions() : BranoniaFastSerializer.Instance.Clone(defaultOptions, CloneParameters.Default) as BehaviorOptions;
                 if (newOptions != null && (BehaviorOptions == null || BehaviorOptions.GetType() != newOptions.GetType()))
                 {
-                    BehaviorOptions = newOptions;
+                    // Values passed in by the caller win over options put aside earlier.
+                    ReplaceBehaviorOptions(newOptions, defaultOptions == null);
                 }
             }
             else
             {
-                BehaviorOptions = null;
+                ReplaceBehaviorOptions(null, false);
             }
             UpdateBehaviorOptionsSender();
         }
